Several enums that carry results and states between parts of the program, such as update results, operating system versions, scan save status, and server status and type, get their numbers only from declaration order. The file's own header warns that inserting or reordering a member renumbers everything after it. Any number stored, logged, compared or passed across a boundary can therefore change silently the next time someone adds, for example, a newer Windows version. These enums need numbers that are fixed and visible at the declaration. Every current number must stay what it is today.

The header of this file states the risk plainly. Most members take implicit values counted from zero, so inserting or reordering members changes the number behind every later member. Several enums already avoid this by setting explicit values: ERRORCODE, TIT_MSG_SCAN, SCANERRORCODE, SCANNER_SUPPORTED and DOCHUBERROR. The enums whose members most plainly describe outcomes and states are still implicit. ERRORUPDATE holds the result of an update, OS_SYSTEM the detected system, SAVE_SCAN_STATUS the outcome of a save, and SERVERSTATUS and SERVERTYPE the state and kind of a server connection.

Those are the enums most likely to grow. OS_SYSTEM stops at WINDOWS_SERVER_2012_R2. The natural next step is a newer Windows release, and a maintainer would want to slot it in near WINDOWS_8 to keep the list chronological. Today, inserting a member after WINDOWS_8 moves WINDOWS_SERVER_2012_R2 from 20 to 21. Any 20 that was stored earlier, sent to a server, or held in a numeric comparison would then read back as the new member. SERVERSTATUS has the same shape. PROXY_AUTHENTICATION_REQUIRED is 14 only because it is the fifteenth name, and the proxy code returns that member as a result. ERRORUPDATE.CANCEL is 9 for the same reason, and it is assigned as a firmware result elsewhere in the program. Whether any of these numbers is actually persisted still has to be checked. The point is that nothing at the declaration tells a reader that the numbers matter, or stops a reorder from changing them.

My approach is to give every member of these five enums its current number explicitly. The values are the ones the compiler assigns today: ERRORUPDATE runs 0 to 9, OS_SYSTEM 0 to 20, SAVE_SCAN_STATUS 0 to 5, SERVERSTATUS 0 to 14, and SERVERTYPE 0 to 2. Because the numbers are identical, nothing that compiles today changes meaning. Casts, switch statements, comparisons and any stored integers all resolve to the same members. The proxy code still returns 14, and the firmware code still stores 9.

I considered two alternatives. The first is to leave the declarations alone and write only a test that pins the numbers. That catches a renumbering after the fact, but the declaration still reads as if order were free. The first person to learn otherwise would be whoever breaks the test. The second is to turn these enums into classes of constants. That would break every caller that uses them as types, including method signatures that return SERVERSTATUS and fields typed as ERRORUPDATE. Explicit values are the smallest change that puts the rule where people edit. They also match what the file already does for its error-code enums.

There is a trap that explicit values do not close on their own. C# allows two members to share a value without any warning. Suppose someone later adds a member to OS_SYSTEM after WINDOWS_8 = 19 and gives it no value. It takes 20, which silently collides with WINDOWS_SERVER_2012_R2 = 20. Enum.ToString and Enum.GetName would then return either name for 20, and a switch over the two would not even compile. The header comment therefore has to say what a new member in these enums should do: take the next unused number rather than fit in between. The OS_SYSTEM summary should say the same thing in place.

Both comments need rewriting anyway, because the change makes parts of them false. The header currently says most members take implicit values and that only a few enums set explicit ones. Once these five are pinned, that balance shifts. The header should instead say that some enums remain implicit, and that the enums carrying results and states set every value so those numbers stay fixed. The OS_SYSTEM summary says UN_KNOWN is 0 and that the twenty versions take 1 through 20 in declaration order. That remains true, but it should now say the numbers are explicit and that a new version takes 21 or later. The SERVERSTATUS summary says NOTDEFINE is 0 and is the default of an unset value. With NOTDEFINE = 0 written out, it stays accurate, so I leave it.

The default-value point deserves care. UN_KNOWN and NOTDEFINE sit at 0, and SERVERTYPE.NOTDEFINED also sits at 0. That is why an uninitialised field of those types reads as unknown or not defined rather than as a real state. Pinning them to 0 explicitly keeps that property, and it makes the property harder to lose by accident if someone moves another member to the top. ERRORUPDATE is different: its 0 is FULL_DISK, so an unset ERRORUPDATE field reads as a full disk. SAVE_SCAN_STATUS is similar, because an unset value reads as SAVE_SCAN_SUCCESS. These are arguably poor defaults. However, changing which member holds 0 would change the number behind existing members, which is exactly what this work must not do. So I pin them as they are and leave the question of a neutral default for a separate decision.

I keep the formatting as it stands. In OS_SYSTEM, each member keeps its trailing comment naming the Windows release. The blank line between the consumer versions and the NT line stays, and the last member keeps no trailing comma. SERVERTYPE keeps its trailing comma after PRINTER, as it has now. The assignments use the same spacing as the other explicit enums in the file, with a space either side of the equals sign.

I deliberately leave alone the enums that are still implicit. From their names they look like in-process selectors rather than values that cross a boundary, although that is an inference. Pinning them would add churn without a clear reason, and the rewritten header still describes them correctly. If one of them later turns out to be stored, it can follow the same rule.

To show the difference concretely, take OS_SYSTEM.WINDOWS_SERVER_2012_R2. Today it is 20. Under the current lines, inserting one unvalued member after WINDOWS_8 makes it 21. Under the new lines it stays 20 whatever is inserted, because it is written as 20. Similarly, SERVERSTATUS.PROXY_AUTHENTICATION_REQUIRED is 14 both before and after the change. The difference is that under the new lines, adding a status between FORBIDDEN and DISCONNECTED no longer pushes it to 15.

A test should pin each pinned member to its number, for example (int)ERRORUPDATE.CANCEL equals 9 and (int)SERVERSTATUS.FILE_NEED_TOBE_DOWNLOAD equals 10. It should also check that, for each of the five enums, the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. That second check is what catches the silent duplicate described above.

A further check should confirm that the zero member of OS_SYSTEM, SERVERSTATUS and SERVERTYPE is UN_KNOWN, NOTDEFINE and NOTDEFINED respectively, so the default-value behaviour stays locked. None of the callers needs to change.

@@ -1,8 +1,11 @@
 /*
- * Declares the program's enumerations, which hold no logic of their own. Most members take
- * implicit values counted from zero in declaration order, so inserting or reordering members
- * changes the number behind every later member. A few enums set explicit values, which stay fixed
- * however the members move.
+ * Declares the program's enumerations, which hold no logic of their own. Some enums still take
+ * implicit values counted from zero in declaration order, so inserting or reordering their members
+ * changes the number behind every later member. The enums that carry results and states (error
+ * codes, update results, operating system versions, scan save status, server status and type) set
+ * every value explicitly, so their numbers stay fixed however the members move. A new member in
+ * one of those enums takes the next unused number; it is never slotted between existing numbers,
+ * because a member without a value takes the previous value plus one and may silently duplicate one.
  */
 namespace WELLEVO
 {
@@ -44,16 +47,16 @@
 
     public enum ERRORUPDATE
     {
-        FULL_DISK,
-        DOWNLOAD_ERROR,
-        ANOTHER_ERROR,
-        SUCCESS,
-        FAIL,
-        JOB_IN_PROGRESS,
-        SERVER_ERROR,
-        CANNOT_ACCESS_NETWORK,
-        PAUSE,
-        CANCEL
+        FULL_DISK = 0,
+        DOWNLOAD_ERROR = 1,
+        ANOTHER_ERROR = 2,
+        SUCCESS = 3,
+        FAIL = 4,
+        JOB_IN_PROGRESS = 5,
+        SERVER_ERROR = 6,
+        CANNOT_ACCESS_NETWORK = 7,
+        PAUSE = 8,
+        CANCEL = 9
     }
 
     internal enum ERRORCODE
@@ -71,30 +74,31 @@
     {
         /// <summary>
         /// UN_KNOWN is 0, which is the default for an unset field of this type; the twenty versions
-        /// that follow take 1 through 20 in declaration order.
-        /// </summary>
-        UN_KNOWN,
-        WINDOWS_31,             // Windows 3.1
-        WINDOWS_CE,             // Windows CE
-        WINDOWS_95_OSR2,        // Windows 95 OSR2
-        WINDOWS_95,             // Windows 95
-        WINDOWS_98_SECOND_EDITION,// Windows 98 Second Edition
-        WINDOWS_98,              // Windows 98
-        WINDOWS_ME,              // Windows ME
-
-        WINDOWS_NT_351,         // Windows NT 3.51
-        WINDOWS_NT_40,          // Windows NT 4.0
-        WINDOWS_NT_40_SERVER,   // Windows NT 4.0 Server
-        WINDOWS_2000,           // Windows 2000
-        WINDOWS_XP,             // Windows XP
-        WINDOWS_SERVER_2003,         // Windows 2003
-        WINDOWS_SERVER_2003_R2,         // Windows 2003 R2
-        WINDOWS_VISTA,               // Windows Vista
-        WINDOWS_SERVER_2008,         // Windows Server 2008
-        WINDOWS_SERVER_2008_R2, //Windows Server 2008 R2
-        WINDOWS_7,                   // Windows 7
-        WINDOWS_8,          //Windows 8
-        WINDOWS_SERVER_2012_R2 // Windows server 2012 r2 
+        /// that follow are numbered 1 through 20 explicitly, in declaration order. A new version
+        /// takes 21 or later, wherever it is listed, so no existing number moves.
+        /// </summary>
+        UN_KNOWN = 0,
+        WINDOWS_31 = 1,             // Windows 3.1
+        WINDOWS_CE = 2,             // Windows CE
+        WINDOWS_95_OSR2 = 3,        // Windows 95 OSR2
+        WINDOWS_95 = 4,             // Windows 95
+        WINDOWS_98_SECOND_EDITION = 5,// Windows 98 Second Edition
+        WINDOWS_98 = 6,              // Windows 98
+        WINDOWS_ME = 7,              // Windows ME
+
+        WINDOWS_NT_351 = 8,         // Windows NT 3.51
+        WINDOWS_NT_40 = 9,          // Windows NT 4.0
+        WINDOWS_NT_40_SERVER = 10,  // Windows NT 4.0 Server
+        WINDOWS_2000 = 11,          // Windows 2000
+        WINDOWS_XP = 12,            // Windows XP
+        WINDOWS_SERVER_2003 = 13,        // Windows 2003
+        WINDOWS_SERVER_2003_R2 = 14,        // Windows 2003 R2
+        WINDOWS_VISTA = 15,              // Windows Vista
+        WINDOWS_SERVER_2008 = 16,        // Windows Server 2008
+        WINDOWS_SERVER_2008_R2 = 17, //Windows Server 2008 R2
+        WINDOWS_7 = 18,                  // Windows 7
+        WINDOWS_8 = 19,          //Windows 8
+        WINDOWS_SERVER_2012_R2 = 20 // Windows server 2012 r2 
     }
 
     public enum MessageResult
@@ -197,12 +201,12 @@
 
     public enum SAVE_SCAN_STATUS
     {
-        SAVE_SCAN_SUCCESS,
-        SAVE_SCAN_ERROR,
-        FULL_DISK_SPACE,
-        NOT_ENOUGH_SPACE,
-        PERMISSION,
-        OTHER
+        SAVE_SCAN_SUCCESS = 0,
+        SAVE_SCAN_ERROR = 1,
+        FULL_DISK_SPACE = 2,
+        NOT_ENOUGH_SPACE = 3,
+        PERMISSION = 4,
+        OTHER = 5
     }
 
     public enum SERVERSTATUS
@@ -210,28 +214,28 @@
         /// <summary>
         /// NOTDEFINE is 0, which is the default value of an unset SERVERSTATUS.
         /// </summary>
-        NOTDEFINE,
-        SUCCESSFULLY,
-        FALSE,
-        ACCESSERROR,
-        FILENOTEXIST,
-        WRONG_USERNAME_OR_PASSWORD,
-        UNAUTHORIZED,
-        NORMAL_CONNECTION,
-        FORBIDDEN,
-        FILE_NOT_NEED_TOBE_DOWNLOAD,
-        FILE_NEED_TOBE_DOWNLOAD,
-        DISCONNECTED,
-        CLIENT_ERROR,
-        SERVER_ERROR,
-        PROXY_AUTHENTICATION_REQUIRED
+        NOTDEFINE = 0,
+        SUCCESSFULLY = 1,
+        FALSE = 2,
+        ACCESSERROR = 3,
+        FILENOTEXIST = 4,
+        WRONG_USERNAME_OR_PASSWORD = 5,
+        UNAUTHORIZED = 6,
+        NORMAL_CONNECTION = 7,
+        FORBIDDEN = 8,
+        FILE_NOT_NEED_TOBE_DOWNLOAD = 9,
+        FILE_NEED_TOBE_DOWNLOAD = 10,
+        DISCONNECTED = 11,
+        CLIENT_ERROR = 12,
+        SERVER_ERROR = 13,
+        PROXY_AUTHENTICATION_REQUIRED = 14
     }
 
     public enum SERVERTYPE
     {
-        NOTDEFINED,
-        REPOSITORY,
-        PRINTER,
+        NOTDEFINED = 0,
+        REPOSITORY = 1,
+        PRINTER = 2,
     }
 
     public enum DOCHUBERROR
